The sample form takes a casting date (成型日期) and an age in days (龄期), but it never shows the day they lead to. Whoever fills it in has to count the days by hand to know when the compressive test falls due, and a slip across a month end goes unnoticed. Show the expected test date on the form and keep it current as either value changes. Leave it blank when the age is not a usable whole number of days. It is for display only: nothing new should be saved and the existing inputs must stay as they are.

The form holds the two values that fix the test day, the casting date in dtp成型日期 and the age in txb龄期, yet nothing here combines them. The constructor builds the controls, selects the first compressive test count, links the sampler certificate box to the sampler name box, and stops there. No handler is attached at that point to the date or the age, so the user gets no feedback on what the pair means.

A plain pair of labels suits this best: a caption and a value next to it. The inputs on this form are bound through Zr properties such as ZrTable and ZrVerify, and a further Zr box would suggest a column in T_CHK_BetonSample that probably does not exist. The due date is fully derived from two other inputs, so storing it would only create something that can disagree with them. A Label carries no ZrField or ZrTable, so it gives the saving side nothing to pick up. The host probably walks all child controls, but it already meets many ordinary labels there.

I attach to ValueChanged on the picker and TextChanged on the age box, both in the constructor after InitializeComponent, since the controls must exist first. Both events lead to one method that reads both controls afresh, so the order in which values arrive does not matter. If loading a record sets the age first and the date second, the second event corrects the first result. For that reason I do not add a separate refresh to the loading step. This assumes that the host fills the controls through their normal properties, which is probably so but worth checking with a saved record.

Take a casting date of 2024-02-10 and an age of 28. Today the form accepts both and says nothing about 2024-03-09. With the new method the age parses to 28, AddDays carries the date over the leap-year February, and the value label reads 2024-03-09. If the age then becomes 7, the label changes to 2024-02-17 at once.

The age is free text as far as this method is concerned, so I parse it with int.TryParse and treat failure as nothing to show. An empty box, "28d" or "7.5" all give a blank label, and so do "0" and "-3", because the method requires at least one day. I prefer blank to a message here: the user passes through half-typed values all the time, and this display should neither block nor nag. Whether such an age may be saved is a separate question that I leave alone.

Very large numbers need one more bound. An age of 999999999 is a valid int, but AddDays would throw ArgumentOutOfRangeException from inside a TextChanged handler while somebody is typing. I therefore compare the age with the number of whole days left between the casting date and DateTime.MaxValue.Date, and leave the label blank beyond that. I take Value.Date first, so a time of day held by the picker plays no part in the sum.

One point to check is how the picker behaves when it displays an empty date. A DateTimePicker always has some Value, so an age entered beside an empty-looking date would probably be counted from that underlying value. I do not guess at the control's own notion of emptiness. In layout terms, the new labels share the vertical position of the 样品数量 caption but sit at the left edge, inside the existing 712 by 191 size, so no input has to move.

A test should set the date and the age in both orders and expect the same text, then change each one alone and expect the label to follow. It should also pin the blank result for an empty, non-numeric, zero and negative age, and confirm that 999999999 leaves the label blank without an exception. Finally, saving a sample should write the same fields as before.

@@ -50,6 +50,8 @@
         private ZrDynamicComboBox cmb代表数量;
         private Label lbl样品数量;
         private ZrDynamicComboBox cmb样品数量;
+        private Label lbl预计试验日期;
+        private Label lbl预计试验日期值;
         private System.ComponentModel.IContainer components = null;
 
         #region ITrustLoadingDone 成员
@@ -83,7 +85,31 @@
             var helper = new Helper();
             // Both text boxes are created in InitializeComponent, so this link must come after it.
             helper.SetWitnessLink("取样人员", txb取样员证号, txb取样员, null );
-
+            // The expected test date follows both inputs, whichever of them changes.
+            dtp成型日期.ValueChanged += (sender, e) => Show预计试验日期();
+            txb龄期.TextChanged += (sender, e) => Show预计试验日期();
+        }
+        #endregion
+
+        #region 预计试验日期
+
+        /// <summary>
+        /// Shows the casting date plus the age in days. The text is blank unless the age is a
+        /// whole number of at least one day and the result is a date that DateTime can hold.
+        /// </summary>
+        private void Show预计试验日期()
+        {
+            var castDate = dtp成型日期.Value.Date;
+            int days;
+            if (int.TryParse(txb龄期.Text, out days) && days > 0
+                && days <= (System.DateTime.MaxValue.Date - castDate).Days)
+            {
+                lbl预计试验日期值.Text = castDate.AddDays(days).ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                lbl预计试验日期值.Text = "";
+            }
         }
         #endregion
 
@@ -133,6 +159,8 @@
             cmb代表数量 = new ZrDynamicComboBox(components);
             lbl样品数量 = new Label();
             cmb样品数量 = new ZrDynamicComboBox(components);
+            lbl预计试验日期 = new Label();
+            lbl预计试验日期值 = new Label();
             SuspendLayout();
             // 
             // lbl砼设计强度等级
@@ -570,6 +598,23 @@
             cmb样品数量.ZrIsReadOnly = false;
             cmb样品数量.ZrTable = "T_CHK_BetonSample";
             cmb样品数量.ZrVerify = "";
+            // 
+            // lbl预计试验日期
+            // 
+            lbl预计试验日期.AutoSize = true;
+            lbl预计试验日期.Location = new System.Drawing.Point(12, 162);
+            lbl预计试验日期.Name = "lbl预计试验日期";
+            lbl预计试验日期.Size = new System.Drawing.Size(77, 12);
+            lbl预计试验日期.TabIndex = 31;
+            lbl预计试验日期.Text = "预计试验日期";
+            lbl预计试验日期.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lbl预计试验日期值
+            // 
+            lbl预计试验日期值.AutoSize = true;
+            lbl预计试验日期值.Location = new System.Drawing.Point(91, 162);
+            lbl预计试验日期值.Name = "lbl预计试验日期值";
+            lbl预计试验日期值.TabIndex = 32;
             // 
             // UcSampleInfo
             // 
@@ -606,6 +651,8 @@
             Controls.Add(cmb代表数量);
             Controls.Add(lbl样品数量);
             Controls.Add(cmb样品数量);
+            Controls.Add(lbl预计试验日期);
+            Controls.Add(lbl预计试验日期值);
             Name = "UcSampleInfo";
             Size = new System.Drawing.Size(712, 191);
             ResumeLayout(false);
